Writing into a category archive goes straight through the pack helper, which edits the .pck in place. If the helper exits with an error, or the user cancels and the helper is killed partway through, the archive can be left half-rewritten. The whole category (for example all of gfx.pck) is then damaged, not just the one member being patched. A failed or cancelled write should leave the archive exactly as it was before the call. Cancelling should also wait until the killed helper has really exited, so nothing still holds the archive or the staged output.

Today `WriteAsync` is a one-line forward to `RunAsync` with "write", the archive from `ResolvePackedTargetFilePath` and the member name. Its own summary says it replaces the member "in place", and nothing keeps a copy of the archive first. Take "element/gfx/a/b.dds". The helper gets `<launch root>/element/gfx.pck` and member "gfx/a/b.dds" and rewrites gfx.pck directly. `RunAsync` throws `PackedBridgeException` when the exit code is non-zero, but by then the helper may already have changed the file. Nothing in this class can undo that, so a single failed member corrupts an archive that holds thousands of others.

Cancellation makes it worse. `RunAsync` registers a callback that calls `process.Kill()`. The pending `ReadToEndAsync(cancellationToken)` or `WaitForExitAsync(cancellationToken)` then throws `OperationCanceledException` straight away. That happens without waiting for the killed process to actually exit. So the caller gets control back while the helper may still hold gfx.pck open. It also means the `finally` in `VerifyAsync` can try to delete the staged ".member" file while the helper still has it open. That delete fails with an `IOException` that is silently swallowed, and the file is left behind.

I considered having the helper write into a copy and then swapping the copy in. But the helper's command line is `write <archive> <member> <source>`, and I don't want to depend on anything more than that. Writing a copy and swapping it in is almost the same as copying first and restoring on failure. The second way touches the helper's contract not at all. So `WriteAsync` becomes a real method. It checks whether the archive exists. If it does, it copies it into the same stage directory `VerifyAsync` already uses (`LauncherRuntimePaths.GetPackBridgeStageDirectory`), under a fresh GUID name ending in ".pck.bak". Then it runs the helper. On success it deletes the copy. On any exception, cancellation included, it puts the copy back and rethrows the original exception unchanged. Callers still see the same `PackedBridgeException` or `OperationCanceledException` they see today.

The copy is made with async `FileStream`s and `CopyToAsync(cancellationToken)`. Category archives can be very large, and a cancel during the backup should stop promptly. If the copy itself fails or is cancelled, the partial backup is deleted and the exception propagates. In that case the helper never runs and the archive is untouched. Restoring uses `File.Move(backup, archive, overwrite: true)`. The stage directory is probably under the launch root, so this is normally a rename on the same volume rather than a second full copy. If it isn't on the same volume, `File.Move` still falls back to copying. The restore deliberately takes no cancellation token, since abandoning it halfway would defeat its purpose.

There is also the case where the archive did not exist before the write, since the helper "adds" members too. Then there is nothing to back up. On failure the right state is "no archive", so the restore deletes whatever the helper may have created. If the failure was simply that the helper is missing, `Process.Start` is never reached and `File.Delete` of a missing file is a no-op. If the restore itself fails with an `IOException` or `UnauthorizedAccessException`, I throw an `IOException` that keeps the original failure as the inner exception. When there is a saved copy, its message names where the copy is, and that copy is then left in place for manual recovery rather than lost. That only happens in a failure-during-failure case, which today does not exist at all.

The restore only works if the helper has really gone away. In `RunAsync`, I wrap the read and the wait in a try. If `OperationCanceledException` escapes, I first `await process.WaitForExitAsync(CancellationToken.None)` and then rethrow. The registered callback has already called `Kill`, so this wait ends as soon as the process is gone. If the process had already exited, `Kill` throws `InvalidOperationException`, which the callback swallows, and the wait returns immediately. Because `outcome` is now assigned inside the try, it is declared before it. The exit-code check and the exception text after it are unchanged. This also fixes the stale ".member" files in `VerifyAsync` for free. Its `finally` now runs only after the helper has exited.

The comments must follow. The `WriteAsync` summary no longer just says "in place". It says the helper edits in place but the archive is saved first and put back on failure or cancellation. The `RunAsync` summary gains a sentence about waiting for the killed helper. The class summary mentions that writes leave the archive unchanged when they fail.

Consider "element/gfx/a/b.dds" with a helper that exits 3 with "corrupt" after touching gfx.pck. Today the caller gets `PackedBridgeException` with "could not write gfx/a/b.dds (corrupt)" and a damaged gfx.pck. With the change, the caller gets the identical exception, and gfx.pck is byte-for-byte what it was. For a cancel during the same write, today `OperationCanceledException` arrives while the helper may still be dying. With the change, it arrives after the helper has exited and gfx.pck has been put back. Tests should pin down a few things. After a failing fake helper, the archive hash is unchanged and no ".pck.bak" is left in the stage folder. After a successful write, the backup is gone too. A write to a missing archive that fails leaves no archive behind. Cancelling returns only after the helper process has exited.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads and writes files that live inside the client's category archives (element/gfx.pck and
 /// so on) through the pack helper, RespawnBrand.PackBridgeExecutableName, which ships under
-/// .support/packbridge (or support/packbridge, packbridge) beside the launcher.
+/// .support/packbridge (or support/packbridge, packbridge) beside the launcher. Writes save the
+/// archive first, so a failed or cancelled write leaves it as it was.
 /// </summary>
 public sealed class PackedPatchBridgeService
 {
@@ -55,19 +56,79 @@
     public async Task<bool> MatchesAsync(GameInstallInfo install, string relativePath, string expectedHash, CancellationToken cancellationToken) =>
         (await VerifyAsync(install, relativePath, expectedHash, cancellationToken)).IsMatch;
 
-    /// <summary>Adds or replaces the member in its archive, in place.</summary>
-    public Task WriteAsync(GameInstallInfo install, string relativePath, string sourcePath, CancellationToken cancellationToken) =>
-        RunAsync(cancellationToken, "write", ResolvePackedTargetFilePath(install, relativePath), MemberName(relativePath), sourcePath);
+    /// <summary>
+    /// Adds or replaces the member in its archive. The helper edits the archive in place, so the
+    /// archive is first copied into the install's stage folder and put back if the helper fails or
+    /// is cancelled; an archive that did not exist before is removed again.
+    /// </summary>
+    public async Task WriteAsync(GameInstallInfo install, string relativePath, string sourcePath, CancellationToken cancellationToken)
+    {
+        var archive = ResolvePackedTargetFilePath(install, relativePath);
+        var member = MemberName(relativePath);
+        var backup = File.Exists(archive)
+            ? Path.Combine(LauncherRuntimePaths.GetPackBridgeStageDirectory(install.LaunchRootPath), Guid.NewGuid().ToString("N") + ".pck.bak")
+            : null;
+        if (backup is not null)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            try
+            {
+                await CopyArchiveAsync(archive, backup, cancellationToken);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(backup); } catch (IOException) { }
+                throw;
+            }
+        }
+        try
+        {
+            await RunAsync(cancellationToken, "write", archive, member, sourcePath);
+        }
+        catch (Exception exception)
+        {
+            RestoreArchive(archive, backup, exception);
+            throw;
+        }
+        if (backup is not null)
+            try { File.Delete(backup); } catch (IOException) { }
+    }
 
     /// <summary>Members are named below element/, e.g. "gfx/a/b.dds".</summary>
     private static string MemberName(string relativePath) => relativePath.Replace('\\', '/').TrimStart('/')["element/".Length..];
+
+    private static async Task CopyArchiveAsync(string source, string destination, CancellationToken cancellationToken)
+    {
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, useAsync: true);
+        await using var output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 20, useAsync: true);
+        await input.CopyToAsync(output, cancellationToken);
+    }
+
+    /// <summary>Puts the saved copy back, or removes an archive the failed write created.</summary>
+    private static void RestoreArchive(string archive, string? backup, Exception failure)
+    {
+        try
+        {
+            if (backup is null)
+                File.Delete(archive);
+            else
+                File.Move(backup, archive, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException($"The pack helper failed and {archive} could not be restored" + (backup is null ? "." : $"; the saved copy is at {backup}."), failure);
+        }
+    }
 
     private static string? ResolveHelperPath() =>
         new[] { ".support", "support", string.Empty }
             .Select(folder => Path.Combine(AppContext.BaseDirectory, folder, "packbridge", RespawnBrand.PackBridgeExecutableName))
             .FirstOrDefault(File.Exists);
 
-    /// <summary>The helper prints one outcome word and exits 0 only when it succeeded.</summary>
+    /// <summary>
+    /// The helper prints one outcome word and exits 0 only when it succeeded. On cancellation the
+    /// helper is killed and waited for, so it no longer holds its files when this returns.
+    /// </summary>
     private static async Task RunAsync(CancellationToken cancellationToken, params string[] arguments)
     {
         var start = new ProcessStartInfo(ResolveHelperPath() ?? throw new FileNotFoundException("Launcher pack bridge support files were not found.", RespawnBrand.PackBridgeExecutableName))
@@ -80,8 +141,17 @@
             start.ArgumentList.Add(argument);
         using var process = Process.Start(start)!;
         using var stop = cancellationToken.Register(() => { try { process.Kill(); } catch (InvalidOperationException) { } });
-        var outcome = (await process.StandardOutput.ReadToEndAsync(cancellationToken)).Trim();
-        await process.WaitForExitAsync(cancellationToken);
+        string outcome;
+        try
+        {
+            outcome = (await process.StandardOutput.ReadToEndAsync(cancellationToken)).Trim();
+            await process.WaitForExitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            await process.WaitForExitAsync(CancellationToken.None);
+            throw;
+        }
         if (process.ExitCode != 0)
             throw new PackedBridgeException($"The pack helper could not {arguments[0]} {arguments[2]} ({outcome}).", outcome, process.ExitCode);
     }
